The portrait code builds every face twice over. The random path and the replay path each hold their own copy of the three resource paths and their own copy of the code that applies sprites and colours. Nothing guarantees that a freshly rolled employee is drawn the same way a shop slot or project member later redraws them from the stored config. Any change to folders, naming or tinting has to be made in two places. A portrait should be drawn by a single routine, whether its config was just rolled or is being replayed. The random draws and the resulting config must not change.

Today `Randomlize` does two jobs at once. It rolls three part indices with `Random.Range(1, 7)` and two colours with `RandomColor`, and it loads and tints the three `Image` components as it goes. Only at the end does it pack the values into an `ImageConfig`. `Clone` takes such a config and does the loading and tinting again. It builds the same three path strings, the same `Instantiate(Resources.Load<Sprite>(...))` calls and the same colour assignments, this time from the config fields.

That leaves two copies of the "draw a portrait" logic. Employees get their face from `Randomlize`, while project members and shop slots get theirs from `Clone(employee.imageConfig)`. Whether the two look identical depends only on the two copies being kept in step by hand. The path strings add a second kind of repetition. Each part name appears twice inside its own path, as the folder and as the sprite prefix, and each path appears once in each method.

The fix I want is for `Randomlize` to do nothing but roll values and build the config, then hand that config to `Clone` and return it. `Clone` becomes the only place that touches `backHairs`, `frontHairs`, `fiveSenses` and `image`, so a rolled portrait is replayed through exactly the code that later reproduces it. I could go the other way and make `Clone` call into a shared "apply" helper that both methods use. But `Clone` already is that apply step, is public, and is what callers use. Adding a third method with the same body would just move the duplication.

For the paths, I add a private `LoadPart(string part, int index)` that builds `"Art/CharacterDetails/" + part + "/" + part + index` and instantiates it. This works because in all three cases the folder name and the sprite prefix are the same word: BackHairs, FrontHairs, FiveSenses. I also pull the `Random.Range(1, 7)` roll into a small `RandomPartIndex`. The existing comment about the exclusive upper bound moves with it, so the 1-to-6 range is stated once instead of being implied by three literals.

The main thing to get right is the order of random draws. At present the sequence is: back index, front index, then three draws inside `RandomColor` for the hair colour, then the face index, then three draws for the face colour. Loading sprites between the draws does not touch `UnityEngine.Random`, so I can pull all the rolls to the top of `Randomlize`, as long as I keep that exact order. I add a comment saying so. A seeded test or a reproducible run then gets the same portrait as before. Building the `ImageConfig` inline by passing `RandomPartIndex()` calls as arguments would also keep the order, since C# evaluates arguments left to right. Named locals make the order obvious, though, and keep the constructor call readable.

Take an example roll where back comes out 3, front 5 and face 1. The present lines load "Art/CharacterDetails/BackHairs/BackHairs3", "Art/CharacterDetails/FrontHairs/FrontHairs5" and "Art/CharacterDetails/FiveSenses/FiveSenses1". The new `LoadPart("BackHairs", 3)` concatenates to exactly the first string, and the same holds for the other two. Because both versions pass the loaded asset through `Instantiate`, the sprite names are still "FrontHairs5(Clone)" and so on, which is the shape the tests assert on. With a hair colour of (180, 120, 240, 255), both versions set that same colour on `backHairs` and `frontHairs`, and the returned config carries it.

What a caller notices is nothing. `Randomlize` still activates `image`, still leaves all three images showing the rolled parts and colours, and still returns a config with the same five values. `Clone` keeps its signature and behaviour. Its first line still calls `image.SetActive(true)`, and the demo scenes point `image` at the portrait's own game object. The only internal difference is that every roll now happens before the fields are assigned within one frame, and the rolls do not read those fields. The header comment says `Randomlize` "applies them". That stays true, but I adjust it to say the applying goes through `Clone`, since that is now the point of the design.

There are no new edge cases in the inputs. `Clone` was already trusted with any config `Randomlize` produces, and indices outside 1 to 6 behave exactly as they did, because `Resources.Load` gets the same string either way. `ImageConfig` itself and its public fields stay untouched, so the tests that read `config.back`, `config.front`, `config.fiveSenses` and the colours keep compiling.

A test should pin down that after `Randomlize` the three sprite names equal the part name plus the returned index plus "(Clone)". It should also check that the image colours equal the returned colours. Comparing that object with a second `ImageInf` that had `Clone` called with the same config should show matching names and colours. With a fixed `Random.InitState` seed, the returned config should also be identical before and after this refactor.

@@ -1,7 +1,7 @@
 /*
  * Builds a portrait from back hair, front hair and face layers. Randomlize picks sprite indices
- * and light colours, applies them and returns an ImageConfig. Clone replays that config, so shop
- * slots and project members show the same face as the employee.
+ * and light colours, applies them through Clone and returns an ImageConfig. Clone replays that
+ * config, so shop slots and project members show the same face as the employee.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,34 +34,36 @@
     public GameObject image;
     public ImageConfig Randomlize()
     {
-        image.SetActive(true);
-        // The upper bound is exclusive, so indices run 1 to 6 and select sprites by name suffix.
-        int backHairsIndex = Random.Range(1, 7);
-        backHairs.sprite = Instantiate(Resources.Load<Sprite>("Art/CharacterDetails/BackHairs/BackHairs" + backHairsIndex));
+        // Draw order stays back hair, front hair, hair colour, face, face colour.
+        int backHairsIndex = RandomPartIndex();
+        int frontHairsIndex = RandomPartIndex();
+        Color32 hairsColor = RandomColor();
+        int fiveSensesIndex = RandomPartIndex();
+        Color32 fiveSensesColor = RandomColor();
 
-        int frontHairsIndex = Random.Range(1, 7);
-        frontHairs.sprite = Instantiate(Resources.Load<Sprite>("Art/CharacterDetails/FrontHairs/FrontHairs" + frontHairsIndex));
-
-        Color32 hairsColor = RandomColor();
-        backHairs.color = hairsColor;
-        frontHairs.color = hairsColor;
-        int fiveSensesIndex = Random.Range(1, 7);
-        fiveSenses.sprite = Instantiate(Resources.Load<Sprite>("Art/CharacterDetails/FiveSenses/FiveSenses" + fiveSensesIndex));
-
-        Color32 fiveSensesColor = RandomColor();
-        fiveSenses.color = fiveSensesColor;
-
-        return new ImageConfig(backHairsIndex, frontHairsIndex, hairsColor, fiveSensesIndex, fiveSensesColor);
+        ImageConfig imageConfig = new ImageConfig(backHairsIndex, frontHairsIndex, hairsColor, fiveSensesIndex, fiveSensesColor);
+        Clone(imageConfig);
+        return imageConfig;
     }
     public void Clone(ImageConfig imageConfig)
     {
         image.SetActive(true);
-        backHairs.sprite = Instantiate(Resources.Load<Sprite>("Art/CharacterDetails/BackHairs/BackHairs" + imageConfig.back));
-        frontHairs.sprite = Instantiate(Resources.Load<Sprite>("Art/CharacterDetails/FrontHairs/FrontHairs" + imageConfig.front));
+        backHairs.sprite = LoadPart("BackHairs", imageConfig.back);
+        frontHairs.sprite = LoadPart("FrontHairs", imageConfig.front);
         backHairs.color = imageConfig.hairsColor;
         frontHairs.color = imageConfig.hairsColor;
-        fiveSenses.sprite = Instantiate(Resources.Load<Sprite>("Art/CharacterDetails/FiveSenses/FiveSenses" + imageConfig.fiveSenses));
+        fiveSenses.sprite = LoadPart("FiveSenses", imageConfig.fiveSenses);
         fiveSenses.color = imageConfig.fiveSensesColor;
+    }
+    private int RandomPartIndex()
+    {
+        // The upper bound is exclusive, so indices run 1 to 6 and select sprites by name suffix.
+        return Random.Range(1, 7);
+    }
+    private Sprite LoadPart(string part, int index)
+    {
+        // The folder and the sprite name share the part name, as in BackHairs/BackHairs3.
+        return Instantiate(Resources.Load<Sprite>("Art/CharacterDetails/" + part + "/" + part + index));
     }
     private Color32 RandomColor()
     {
